In the Droplet ribbon theme, the last column has no usable hot shade. Column10Colors holds #ecdef5 at both index 0 and index 1, so a hot element taking its colours from that column looks the same as an idle one. Index 1 should be #dabeec, halfway between its neighbours. The slip was easy to miss because most columns label only their first entry. Each of the ten columns should say in code which shade serves which state, and leaving a state out should not compile. All other colours, their order and the array lengths stay as they are.

The ten column members all have the same shape: a getter that returns a new array of five colours, each made from a hex string by StiColor.Get. What an entry means depends entirely on its position. Index 0 is the base shade, 1 is hot, 2 selected, 3 checked and 4 disabled, as the summary on Column1Colors says.

The concrete fault is in Column10Colors. Its first two entries are the same string, #ecdef5, and the third jumps to #c79de3. Anything that paints the base state with index 0 and the hot state with index 1 gets (236, 222, 245) both times, so the hover effect vanishes for whatever uses that column. No other column repeats a value inside its five entries.

I want to be sure this is a slip and not a deliberate flat hover. In Column3Colors to Column9Colors the hot shade always sits midway between the base and the selected one, to within one unit per channel. Column9Colors, for example, goes #f5e0d6, #ebc1ad, #e1a384: red runs 245, 235, 225 and blue runs 214, 173, 132. Column10Colors is the only coloured column that breaks this pattern, and it breaks it by repeating its neighbour, which looks like a copied line that was never adjusted.

That pattern also gives me the replacement. Between #ecdef5 and #c79de3 the channel midpoints are 217.5, 189.5 and 236. Rounded up, that is (218, 190, 236), or #dabeec. It fits the way the other columns step, so I don't have to invent a colour by taste.

Correcting the one string would cure the symptom, but it would leave the condition that let it through. Column1Colors, Column3Colors, Column5Colors and Column7Colors carry a label on each entry; the other six label only the first. In Column10Colors the repeated line has no comment, so nothing tells the reader that it is meant to be the hot shade. Even where labels exist they are only comments: the compiler accepts four entries, six entries or two swapped ones without a word.

So I make the states part of the code. A private static method, BuildStateColors, takes five strings called main, hot, selected, checked and disabled, and returns the five colours in that order. Each column getter calls it with named arguments. All five parameters are required, so forgetting one is a compile error, and so is passing a sixth. With names at the call site, the index order is settled in a single place and can't drift from column to column.

The obvious alternative is to add the missing comments to the six sparse columns. It is cheaper, but it guards nothing, and it adds more text that can go stale. Another is to compute the lighter and darker shades from one accent per column. That is tempting given how regular the tints are, but the stored values come from some rounding I would have to reproduce exactly, and the grey border column does not step evenly: #7f7f7f, #595959, #3f3f3f. A generator would risk shifting shades nobody asked to change, so I keep the literals.

I also considered a params array of strings. It would shorten the getters, but it would accept any number of entries and say nothing about what each one means, and those are the two weaknesses I want to close. Five explicit parameters fit here because the five-state order is fixed for every column.

One language detail: checked is a C# keyword, so the parameter has to be written @checked, both in the signature and in the named arguments. I prefer that to a different word, because the existing labels use exactly that term and a synonym would blur the link.

The role labels stay next to the first argument, since they say something the state names don't: Border Group, Main Group Collapsed/Border Page, Main Page Hot Collapsed and so on. Labels such as Main Hot or Main Office Selected only repeat the role plus the state, so the argument names take over from them. For Column10Colors the role label reads Main Group Checked; it describes what the whole column is for, so I leave it on the first entry as it is.

Two comments need care. The one at the top of the file says the columns are arranged by the order the inline labels give, which stops being true once the method fixes that order, so it should point there. The summary of Column4Colors says only slot 0 has a label, which would mislead once every entry is named; it should say that the inline label names the role.

For callers, the members keep their names, types and array lengths, and each read still produces a fresh array through StiColor.Get. I deliberately don't store the result anywhere, because code that writes into a returned array must not affect the next read. The only difference a caller can observe is Column10Colors[1], which goes from #ecdef5 to #dabeec.

Two reads show the effect. Column10Colors[1] gives (236, 222, 245) under the present lines, the same as Column10Colors[0]; afterwards it gives (218, 190, 236), while index 0 remains (236, 222, 245) and index 2 remains (199, 157, 227). Column7Colors[1] gives #cee6bb, or (206, 230, 187), both before and after, because that string simply becomes the hot argument.

A test should pin all five values of every column against literal colours, in index order, since the main risk in this kind of rewrite is a string landing under the wrong name. It should also check that the five entries within each column are distinct, which is the check that would have caught this fault. A last assertion that two reads of the same member return different array instances would protect the independence callers may rely on. What I can't settle from here is whether any control draws the hot state of this column from somewhere else; probably not, but it is worth a look at the ribbon once the shade is in place.

@@ -3,7 +3,7 @@
  * member is a getter that sends its hex literals through StiColor.Get and returns a newly built
  * System.Drawing.Color array. Because nothing is cached, each read repeats the conversion and
  * yields an independent array. The header and footer hold ten colours and every column holds five,
- * arranged by the state order the inline labels give. Only the header positions from 2 onward and
+ * arranged in the state order that BuildStateColors fixes. Only the header positions from 2 onward and
  * columns 3 to 10 differ from the sibling themes; the rest are shared values.
  */
 namespace Stimulsoft.Controls.Wpf.ControlsV3
@@ -59,14 +59,12 @@
         {
             get
             {
-                return new System.Drawing.Color[]
-                {
-                    Base.Drawing.StiColor.Get("#f2f2f2"),//Main
-                    Base.Drawing.StiColor.Get("#d8d8d8"),//Main Hot
-                    Base.Drawing.StiColor.Get("#bfbfbf"),//Main Selected
-                    Base.Drawing.StiColor.Get("#a5a5a5"),//Main Checked
-                    Base.Drawing.StiColor.Get("#7f7f7f")//Main Disabled
-                };
+                return BuildStateColors(
+                    main: "#f2f2f2",//Main
+                    hot: "#d8d8d8",
+                    selected: "#bfbfbf",
+                    @checked: "#a5a5a5",
+                    disabled: "#7f7f7f");
             }
         }
 
@@ -78,14 +76,12 @@
         {
             get
             {
-                return new System.Drawing.Color[]
-                {
-                    Base.Drawing.StiColor.Get("#7f7f7f"),//Border
-                    Base.Drawing.StiColor.Get("#595959"),
-                    Base.Drawing.StiColor.Get("#3f3f3f"),
-                    Base.Drawing.StiColor.Get("#262626"),
-                    Base.Drawing.StiColor.Get("#0c0c0c")
-                };
+                return BuildStateColors(
+                    main: "#7f7f7f",//Border
+                    hot: "#595959",
+                    selected: "#3f3f3f",
+                    @checked: "#262626",
+                    disabled: "#0c0c0c");
             }
         }
 
@@ -96,32 +92,28 @@
         {
             get
             {
-                return new System.Drawing.Color[]
-                {
-                    Base.Drawing.StiColor.Get("#eef2f7"),//Main Group
-                    Base.Drawing.StiColor.Get("#dde5ef"),//Main Group Hot
-                    Base.Drawing.StiColor.Get("#cbd8e7"),//Main Group Selected
-                    Base.Drawing.StiColor.Get("#688bb8"),//Main Group Checked
-                    Base.Drawing.StiColor.Get("#3d5c82")// Main Group Disabled
-                };
-            }
-        }
-
-        /// <summary>
-        /// Five entries for the group border, with a label on slot 0 only.
+                return BuildStateColors(
+                    main: "#eef2f7",//Main Group
+                    hot: "#dde5ef",
+                    selected: "#cbd8e7",
+                    @checked: "#688bb8",
+                    disabled: "#3d5c82");
+            }
+        }
+
+        /// <summary>
+        /// Five entries for the group border; the inline label names the role of the column.
         /// </summary>
         public override System.Drawing.Color[] Column4Colors
         {
             get
             {
-                return new System.Drawing.Color[]
-                {
-                    Base.Drawing.StiColor.Get("#d0dbe9"),//Border Group
-                    Base.Drawing.StiColor.Get("#a1b7d3"),
-                    Base.Drawing.StiColor.Get("#7294bd"),
-                    Base.Drawing.StiColor.Get("#273c54"),
-                    Base.Drawing.StiColor.Get("#1a2838")
-                };
+                return BuildStateColors(
+                    main: "#d0dbe9",//Border Group
+                    hot: "#a1b7d3",
+                    selected: "#7294bd",
+                    @checked: "#273c54",
+                    disabled: "#1a2838");
             }
         }
 
@@ -132,14 +124,12 @@
         {
             get
             {
-                return new System.Drawing.Color[]
-                {
-                    Base.Drawing.StiColor.Get("#d5ecfb"),//Main Page
-                    Base.Drawing.StiColor.Get("#abdaf8"),//Main Page Hot
-                    Base.Drawing.StiColor.Get("#82c7f4"),//Main Page Selected
-                    Base.Drawing.StiColor.Get("#107ec5"),//Main Page Checked
-                    Base.Drawing.StiColor.Get("#0a5483")// Main Page Disabled
-                };
+                return BuildStateColors(
+                    main: "#d5ecfb",//Main Page
+                    hot: "#abdaf8",
+                    selected: "#82c7f4",
+                    @checked: "#107ec5",
+                    disabled: "#0a5483");
             }
         }
 
@@ -151,14 +141,12 @@
         {
             get
             {
-                return new System.Drawing.Color[]
-                {
-                    Base.Drawing.StiColor.Get("#dbf4ee"),//Main Group Collapsed/Border Page
-                    Base.Drawing.StiColor.Get("#b7e9de"),
-                    Base.Drawing.StiColor.Get("#93dfcd"),
-                    Base.Drawing.StiColor.Get("#2fa086"),
-                    Base.Drawing.StiColor.Get("#1f6a59")
-                };
+                return BuildStateColors(
+                    main: "#dbf4ee",//Main Group Collapsed/Border Page
+                    hot: "#b7e9de",
+                    selected: "#93dfcd",
+                    @checked: "#2fa086",
+                    disabled: "#1f6a59");
             }
         }
 
@@ -169,14 +157,12 @@
         {
             get
             {
-                return new System.Drawing.Color[]
-                {
-                    Base.Drawing.StiColor.Get("#e6f2dd"),//Main Office
-                    Base.Drawing.StiColor.Get("#cee6bb"),//Main Office Hot
-                    Base.Drawing.StiColor.Get("#b6d99a"),//Main Office Selected
-                    Base.Drawing.StiColor.Get("#639938"),//Main Office Checked
-                    Base.Drawing.StiColor.Get("#426625")//Main Office Disabled
-                };
+                return BuildStateColors(
+                    main: "#e6f2dd",//Main Office
+                    hot: "#cee6bb",
+                    selected: "#b6d99a",
+                    @checked: "#639938",
+                    disabled: "#426625");
             }
         }
 
@@ -184,14 +170,12 @@
         {
             get
             {
-                return new System.Drawing.Color[]
-                {
-                    Base.Drawing.StiColor.Get("#f7ebd8"),//Main Page Collapsed
-                    Base.Drawing.StiColor.Get("#efd7b2"),
-                    Base.Drawing.StiColor.Get("#e8c38b"),
-                    Base.Drawing.StiColor.Get("#af7722"),
-                    Base.Drawing.StiColor.Get("#744f17")
-                };
+                return BuildStateColors(
+                    main: "#f7ebd8",//Main Page Collapsed
+                    hot: "#efd7b2",
+                    selected: "#e8c38b",
+                    @checked: "#af7722",
+                    disabled: "#744f17");
             }
         }
 
@@ -202,14 +186,12 @@
         {
             get
             {
-                return new System.Drawing.Color[]
-                {
-                    Base.Drawing.StiColor.Get("#f5e0d6"),//Main Page Hot Collapsed
-                    Base.Drawing.StiColor.Get("#ebc1ad"),
-                    Base.Drawing.StiColor.Get("#e1a384"),
-                    Base.Drawing.StiColor.Get("#9b4c25"),
-                    Base.Drawing.StiColor.Get("#673218")
-                };
+                return BuildStateColors(
+                    main: "#f5e0d6",//Main Page Hot Collapsed
+                    hot: "#ebc1ad",
+                    selected: "#e1a384",
+                    @checked: "#9b4c25",
+                    disabled: "#673218");
             }
         }
 
@@ -220,14 +202,12 @@
         {
             get
             {
-                return new System.Drawing.Color[]
-                {
-                    Base.Drawing.StiColor.Get("#ecdef5"),//Main Group Checked
-                    Base.Drawing.StiColor.Get("#ecdef5"),
-                    Base.Drawing.StiColor.Get("#c79de3"),
-                    Base.Drawing.StiColor.Get("#7e32b0"),
-                    Base.Drawing.StiColor.Get("#542175")
-                };
+                return BuildStateColors(
+                    main: "#ecdef5",//Main Group Checked
+                    hot: "#dabeec",
+                    selected: "#c79de3",
+                    @checked: "#7e32b0",
+                    disabled: "#542175");
             }
         }
 
@@ -255,5 +235,24 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Builds one column palette. The parameter order is the index order of the result, and
+        /// every state is required, so a column can neither skip a state nor hold an extra one.
+        /// </summary>
+        private static System.Drawing.Color[] BuildStateColors(string main, string hot,
+            string selected, string @checked, string disabled)
+        {
+            return new System.Drawing.Color[]
+            {
+                Base.Drawing.StiColor.Get(main),
+                Base.Drawing.StiColor.Get(hot),
+                Base.Drawing.StiColor.Get(selected),
+                Base.Drawing.StiColor.Get(@checked),
+                Base.Drawing.StiColor.Get(disabled)
+            };
+        }
+        #endregion
     }
 }
